A layout's store of idle draw items only ever grows. Showing one long list leaves dozens of hidden objects behind for the rest of the layout's life, and the only relief is to destroy every idle item, including the ones deliberately prepared in advance. I want to be able to set, per layout, how many idle items of each kind may be kept, with the surplus released without manual calls. Items prepared in advance must not be cut into, and rebuilding a list within one frame must not destroy items it is about to reuse. Layouts that don't opt in must behave as today.

Every item that leaves the screen goes back into the idle pool for its type. `UnUseItem` moves it to `UnUsedItemWorldPos`, adds it to `remainDic` under its instance ID and calls `OnDespawnedDrawItem`. `UnUseItemAll` does the same for everything in use, deactivating each item before adding it. Neither path looks at how large the pool already is, so the pool rises to the largest number of items ever returned and stays there.

The one way down in these methods is `DestroyRemainItem`, and it is all or nothing. It walks every type, calls `OnRemoveDrawItem` on each idle item, destroys its game object and then clears the whole map. That also throws away the items `RegisterBasePrefab` had `PreMakeItem` build in advance, so the next time the layout fills up it probably has to instantiate them again while the player watches. The global game status manager does call `DestroyAllDespawned(true)`, but the flag there suggests it is aimed at inactive layouts, which does nothing for a layout that stays open.

What is missing is a middle ground: keep a bounded number of idle items per type and drop the rest. I add a public field, `RemainItemLimit`, beside the other public settings of the component. Its default is -1, meaning no limit, so existing layouts keep every idle item as they do now. A per-type setting on the prefab info would be finer grained, but that type is probably defined elsewhere, and one number per layout already covers the case of a long list leaving a crowd of hidden objects behind.

The obvious place to enforce the limit is right where items are returned, and I reject it. `UnUseItemAll` empties the whole used set at once, and a list rebuild very likely calls it just before it starts taking items again. Trimming inside that loop would destroy objects that the same rebuild is about to ask for, replacing cheap reuse with a burst of instantiation. The limit has to be judged once the frame's traffic has settled.

So returning an item only raises a flag, `mRemainTrimPending`, and the actual work happens in `LateUpdate`, after `OnLateUpdateLayout` has run. By then a rebuild or scroll step done in `Update`, or in the late update hook itself, has already taken back what it needs, and what remains in the pool is really idle. The flag also means that a frame in which nothing was returned costs a single check instead of a walk over all the pools.

The premade items need a floor. Today `RegisterBasePrefab` receives `preMakeCount`, hands it to `PreMakeItem` in play mode and forgets it. I record it per type in `mPreMakeCountDic`, and trimming keeps whichever is larger, the limit or that count. If two prefabs share one draw item type they feed the same pool, so their counts are summed rather than overwritten. A negative count makes nothing, so it contributes zero. `UnRegisterBasePrefabAll` clears the record along with the prefab list; otherwise a second registration round would double the floor.

Take a type premade with 7 items and 26 of them idle when the frame ends. Under the present lines all 26 stay, and they are still there after every later frame. With `RemainItemLimit` at 10, the keep count is 10 and 16 are destroyed. With the limit at 3, the floor of 7 wins, so 19 are destroyed and 7 stay. With the limit left at -1, all 26 stay, exactly as now.

Trimming must release an item the same way the bulk methods do: `OnRemoveDrawItem` first, then destruction of the object. Both `DestroyUsedItem` and `DestroyRemainItem` carry their own copy of that loop, and I don't want a third. I move it into `DestroyPoolItem`, which takes a pool and the number of items to keep, and the two bulk methods call it with zero. The order they have today is preserved: callbacks run while the pool still holds all its items, and the entries go only after the loop.

That order matters mechanically as well. A dictionary cannot safely be changed while it is being enumerated, so the routine collects keys as it goes and removes them once enumeration is over. A reference that Unity already considers destroyed skips the callback, as now, but its key is still collected, so a dead entry cannot linger as part of the surplus being released. Which idle items go is left to enumeration order, since items of one type should be interchangeable.

Very small limits come with a cost. With a limit of 0 and nothing premade, every item that leaves view and isn't taken again within the same frame is destroyed, and the next one scrolled in has to be built from scratch. That is what the setting asks for, so I don't second-guess it, but anyone using it should pick a number of about one screen of rows. A rebuild that spreads over several frames would have the same problem, because the surplus is judged at the end of the first.

`LateUpdate` doesn't run on an inactive object, so a layout hidden in the same frame as it returns its items keeps them until it is shown again. I accept that, because the flag survives and the trim happens on the first late update after reactivation, while inactive layouts are probably what the existing global cleanup is for. Outside play mode I skip trimming altogether, since Unity's deferred destruction isn't meant for the editor; the premade path already makes the same play mode distinction.

The early return in the trim leaves the flag raised when the limit is negative. This means a limit switched on at runtime takes effect at the next late update rather than waiting for another item to be returned. Lowering a limit that is already active is different: the flag has been consumed by then, so the new value applies only after the next return or registration. Turning the field into a property could close that gap, but it would then need extra work to stay editable in the inspector, so I leave it.

Registration raises the flag too. A forced prefab reinitialisation probably premakes a fresh batch into a pool that still holds the old one, and that surplus should come down without an item having to be returned first. On an ordinary first registration the pool holds no more than was premade, so the trim finds nothing to do.

Tests should pin down that with the default limit no item is destroyed however many are returned; that limits of 10 and 3 against 7 premade and 26 idle leave 10 and 7; that returning everything and taking it back in one frame destroys nothing that was taken back; and that `OnRemoveDrawItem` runs exactly once for each released item. `DestroyUsedItem` and `DestroyRemainItem` should still leave their maps empty. These need play mode, since the trim is inactive outside it. It is also worth checking whether the component has a custom inspector, because the new field might then need a line there to show up.

@@ -117,6 +117,12 @@
 	/// OverlayPosKind와 PositionOffset이 일치되는지 체크
 	/// </summary>
 	public bool OverlayShowPosMatch = false;
+
+	/// <summary>
+	/// 종류별로 남겨둘 미사용 아이템의 최대 갯수
+	/// (음수면 제한 없음, 미리 생성한 갯수보다 작으면 미리 생성한 갯수만큼 남긴다)
+	/// </summary>
+	public int RemainItemLimit = -1;
 
 	/// <summary>
 	/// 블록이 지워진 이후에 이동될 월드 포지션
@@ -431,6 +437,7 @@
 
 		item.transform.position = UnUsedItemWorldPos;
 		remainDic.Add(item.GetInstanceID(), item);
+		mRemainTrimPending = true;
 
 		item.OnDespawnedDrawItem();
 
@@ -482,6 +489,7 @@
 				// Add throws if the same instance ID is already in the remain pool; an item can
 				// only be here when it also sat in the used pool.
 				remainDic.Add(pair.Key, pair.Value);
+				mRemainTrimPending = true;
 			}
 
 			usedDic.Clear();
@@ -1253,6 +1261,10 @@
 	void LateUpdate()
 	{
 		OnLateUpdateLayout();
+
+		// Trimmed last, so items returned and taken again within this frame are not destroyed in
+		// between.
+		TrimRemainItem();
 	}
 }
 
@@ -1268,11 +1280,22 @@
 	private List<RsUILayoutBasePrefab> mLayoutBasePrefabList = new List<RsUILayoutBasePrefab>();
 
 	/// <summary>
+	/// 종류별로 미리 생성하도록 등록된 아이템 갯수
+	/// </summary>
+	private Dictionary<Type, int> mPreMakeCountDic = new Dictionary<Type, int>();
+
+	/// <summary>
+	/// 미사용 아이템 갯수를 다시 확인해야 하는지 여부
+	/// </summary>
+	private bool mRemainTrimPending = false;
+
+	/// <summary>
 	/// BasePrefab 관리 제거
 	/// </summary>
 	public void UnRegisterBasePrefabAll()
 	{
 		mLayoutBasePrefabList.Clear();
+		mPreMakeCountDic.Clear();
 	}
 
 	/// <summary>
@@ -1291,6 +1314,14 @@
 		Type basePrefabType = layoutItem.GetType();
 
 		mLayoutBasePrefabList.Add(new RsUILayoutBasePrefab(basePrefabType, item, arrayNum, width, height, adjustWidth, adjustHeight));
+
+		// Prefabs sharing one draw item type also share its pool, so their counts are summed.
+		int registeredCount;
+		mPreMakeCountDic.TryGetValue(basePrefabType, out registeredCount);
+		mPreMakeCountDic[basePrefabType] = registeredCount + Mathf.Max(preMakeCount, 0);
+
+		// Registering again can add premade items to a pool that is already filled.
+		mRemainTrimPending = true;
 
 		// Pre-making only happens in play mode, so the editor does not instantiate pooled objects.
 		if (Application.isPlaying)
@@ -1358,24 +1389,9 @@
 				Dictionary<int, RsUILayoutDrawItem> usedDic = enu.Value as Dictionary<int, RsUILayoutDrawItem>;
 				if (usedDic != null)
 				{
-					if (usedDic.Count > 0)
-					{
-						IDictionaryEnumerator iter = usedDic.GetEnumerator();
-						while (iter.MoveNext())
-						{
-							RsUILayoutDrawItem layoutItem = iter.Value as RsUILayoutDrawItem;
-							if (layoutItem != null)
-							{
-								// OnRemoveDrawItem runs before the object is destroyed; both pool
-								// maps are cleared afterwards, so every type gets new empty pools
-								// on next use.
-								layoutItem.OnRemoveDrawItem();
-								GameObject.DestroyObject(layoutItem.gameObject);
-							}
-						}
-
-						usedDic.Clear();
-					}
+					// The map itself is cleared afterwards, so every type gets a new empty pool on
+					// next use.
+					DestroyPoolItem(usedDic, 0);
 				}
 			}
 
@@ -1397,25 +1413,74 @@
 				Dictionary<int, RsUILayoutDrawItem> remainDic = enu.Value as Dictionary<int, RsUILayoutDrawItem>;
 				if (remainDic != null)
 				{
-					if (remainDic.Count > 0)
-					{
-						IDictionaryEnumerator iter = remainDic.GetEnumerator();
-						while (iter.MoveNext())
-						{
-							RsUILayoutDrawItem layoutItem = iter.Value as RsUILayoutDrawItem;
-							if (layoutItem != null)
-							{
-								layoutItem.OnRemoveDrawItem();
-								GameObject.DestroyObject(layoutItem.gameObject);
-							}
-						}
-
-						remainDic.Clear();
-					}
+					DestroyPoolItem(remainDic, 0);
 				}
 			}
 
 			mRemainItemDic.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 미사용 아이템을 종류별 제한 갯수까지 줄인다
+	/// </summary>
+	private void TrimRemainItem()
+	{
+		// The flag stays raised while there is no limit, so a limit set later at runtime is
+		// applied on the next LateUpdate.
+		if (mRemainTrimPending == false || RemainItemLimit < 0 || Application.isPlaying == false)
+			return;
+
+		mRemainTrimPending = false;
+
+		IDictionaryEnumerator enu = mRemainItemDic.GetEnumerator();
+		while (enu.MoveNext())
+		{
+			Dictionary<int, RsUILayoutDrawItem> remainDic = enu.Value as Dictionary<int, RsUILayoutDrawItem>;
+			if (remainDic == null)
+				continue;
+
+			// The premade count is the floor, so a small limit never undoes the preparation.
+			int keepCount = RemainItemLimit;
+			int preMakeCount;
+			if (mPreMakeCountDic.TryGetValue((Type)enu.Key, out preMakeCount))
+				keepCount = Mathf.Max(keepCount, preMakeCount);
+
+			DestroyPoolItem(remainDic, keepCount);
+		}
+	}
+
+	/// <summary>
+	/// 지정한 갯수만 남기고 아이템 파괴
+	/// </summary>
+	/// <param name="itemDic"></param>
+	/// <param name="keepCount"></param>
+	private void DestroyPoolItem(Dictionary<int, RsUILayoutDrawItem> itemDic, int keepCount)
+	{
+		int removeCount = itemDic.Count - keepCount;
+		if (removeCount <= 0)
+			return;
+
+		List<int> removeKeys = new List<int>(removeCount);
+
+		IEnumerator<KeyValuePair<int, RsUILayoutDrawItem>> iter = itemDic.GetEnumerator();
+		while (removeKeys.Count < removeCount && iter.MoveNext())
+		{
+			KeyValuePair<int, RsUILayoutDrawItem> pair = iter.Current;
+			if (pair.Value != null)
+			{
+				// OnRemoveDrawItem runs before the object is destroyed.
+				pair.Value.OnRemoveDrawItem();
+				GameObject.DestroyObject(pair.Value.gameObject);
+			}
+
+			removeKeys.Add(pair.Key);
+		}
+
+		// Entries are removed only now, because the dictionary must not change while enumerated.
+		for (int i = 0; i < removeKeys.Count; ++i)
+		{
+			itemDic.Remove(removeKeys[i]);
 		}
 	}
 
